A fees report row carries the FltExpCcYy and FltExpMm values and the payment receipt date, but it cannot say whether the payment came in after that month had ended. Whoever needs this has to work out the month end and compare dates separately, which is easy to get wrong. The row should answer this itself, and sensibly for incomplete rows, without changing its existing values.

Today the row only stores what it is given. setFltExpMm assigns FltExpMm, setPayReceiptDt assigns PayReceiptDt, and nothing relates the two. The data layer fills the row from separate columns, FL_EXP_CCYY, FL_EXP_MM and PAY_RECEIPT_DT, so the year and month arrive as two short numbers and the receipt as a DateTime. A consumer that wants to pick out late payments has to turn the first two into a date before it can compare anything.

Two mistakes are likely when that is done by hand. Building the first day of the month makes every payment later in the month look late, and comparing a receipt that has a time of day with midnight on the last day makes a payment on that day look late. I therefore want one method, getFltExpLastDay, that gives the last day of the month, and a second, isPaidAfterFltExp, that compares only the date part of PayReceiptDt with it. DateTime.DaysInMonth handles month lengths and leap years.

With FltExpCcYy 2024, FltExpMm 2 and a receipt at 14:30 on 29 February 2024, the row at present just holds those three values. With the new methods, getFltExpLastDay gives 29 February 2024 and isPaidAfterFltExp gives false, because the time is dropped before the comparison. If the receipt is dated 1 March 2024 instead, the answer is true.

Incomplete rows need care, because the DateTime constructor throws for year 0 or month 0, and a new row has 0 in both numbers. One such row should not break a whole report, so getFltExpLastDay returns null unless the year is 1 to 9999 and the month is 1 to 12, and isPaidAfterFltExp then returns false. An unset PayReceiptDt is DateTime.MinValue, which is 1 January of year 1. The earliest possible month end is 31 January of year 1, so an unset receipt never counts as late and needs no separate test. False therefore also covers rows that cannot be judged, and the comment on the method has to say so. A year stored as 24 would pass the range check and mean the year 24, so almost any real receipt would count as late; whether the column ever holds such values still has to be checked.

I prefer methods to read-only properties. Methods fit the get and set style already used here, and a new public property could appear as an extra column or field wherever rows are bound or serialized by their properties. The existing setters keep their behaviour, so the data layer needs no change. Tests should pin down the last day with a time of day, the first day of the next month, February in leap and ordinary years, December, months 0 and 13, and a row whose receipt date was never set.

@@ -66,6 +66,20 @@
             this.FltExpMm = value;
         }
 
+        /// <summary>
+        /// Last day of the month given by FltExpCcYy and FltExpMm, or null when they do not form a
+        /// valid month, as on a new row where both are 0.
+        /// </summary>
+        public DateTime? getFltExpLastDay()
+        {
+            if (FltExpCcYy < 1 || FltExpCcYy > 9999 || FltExpMm < 1 || FltExpMm > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(FltExpCcYy, FltExpMm, DateTime.DaysInMonth(FltExpCcYy, FltExpMm));
+        }
+
         public int AccountNbr
         { get; set; }
 
@@ -94,6 +108,19 @@
         public void setPayReceiptDt(DateTime value)
         {
             this.PayReceiptDt = value;
+        }
+
+        /// <summary>
+        /// True when the receipt date is later than the last day of the FltExpCcYy/FltExpMm month.
+        /// The time of day is ignored, so a payment on the last day itself is not late.
+        /// False also covers rows that cannot be judged: when there is no valid month, or when the
+        /// receipt date is unset, since DateTime.MinValue is before every month end.
+        /// </summary>
+        public bool isPaidAfterFltExp()
+        {
+            DateTime? lastDay = getFltExpLastDay();
+
+            return lastDay.HasValue && PayReceiptDt.Date > lastDay.Value;
         }
 
         public string PaymentOption
